The form tests check continuous CSV logging only with App.config's default settings, and only for one start and stop answered Yes. Nothing checks several things. Channels, labels and functions chosen in Settings should reach the CSV header and rows. Answering No to the stop question should keep logging. A second run should write a fresh file. CSV and database should both get rows when both are on. Cancel should leave every setting alone, and OK in the Schedule dialog should write the week to disk. These are the paths users take daily, and they need cases.

Today the continuous-logging test does everything inline. It clicks `button1_Click` with the Save answer, asserts "Stop Logging", waits for three rows, and stops with a Yes reply. It reads the header with `File.ReadAllText(file).Split('\r', '\n')` and compares `lines.Take(8)` against the default header. The database test repeats the stop click twice without checking the button afterwards. Each new case I want would have to copy these same five or six lines, so the first step is to give them names.

I plan three helpers. `StartCsv(form, file, count)` presses the start button, answers the Save dialog, asserts the button reads "Stop Logging" and waits up to 20 s for `count` data rows. `Stop(form)` answers Yes to the stop box and asserts the button is back at "Start Continuous Logging". It has to be an instance method because it records into `messages`. `Header(file)` returns the first eight lines. I use `Stop` only for continuous runs. In scheduled mode the idle caption is "Start Scheduled Logging", so the scheduled helpers keep their own stop click.

For the header I do not want a second way of reading the file. `Rows` already opens the file with `FileShare.ReadWrite` and splits on '\r' and '\n'. I lift that read into a `Lines(file)` helper, and both `Rows` and `Header` filter it. The sharing comment moves with the open. The existing expected header, with its single blank entry at index 4, still comes out the same, because the split is unchanged. It now also works while a logger still holds the file.

In the continuous test, `StartCsv(form, file, 3)` replaces the start, wait and button assertion, and `Stop(form)` replaces the Yes click and the button assertion. The messages check, "Logging finished." and the eight header lines stay exactly as they are, compared against `Header(file)`. No check is loosened.

In the database test both Yes clicks become `Stop(form)`. This adds an assertion after each stop that the caption returned to "Start Continuous Logging". That is a sharpening, and the later assertion after the Cancel reply already expects that caption. The reply still goes into `messages`, so the indexes [0] to [4] and the final count of five are unaffected.

The first new case follows from the Settings test. That test already shows channels 0, 2 and 5 with Door, Counter-, Event+ in the labels box, but nobody checks that those choices reach the file. I apply the same choices, log three rows to custom.csv and stop. Under the defaults, the expected Labels line is "Labels,Input0,Input1,Input2,Input3,". With the new settings it should be "Labels,Door,Input2,Input5,", with "Function,Counter+,Counter-,Event+," and "Date and Time,Chan0,Chan2,Chan5,". The Labels and Function values come from the tab-separated labels box that the settings test asserts, written with commas as the default header shows. The other header lines keep the defaults, because I leave address and period alone. That way I assert nothing about how a changed interval would be printed. Each data row must have three values. The Event+ column may only hold 0 or 1, which is what the database test requires of non-counter functions. So the pattern is a date field, two counts, then [01], then a trailing comma.

The second new case answers No to "Do you want to STOP logging?". The button must still read "Stop Logging" and the status must still name the same file. The row count must then grow by at least two more. After a Yes stop, the file must not grow for three seconds, the folder must hold just that one file, and both boxes must carry the stop question. This case also closes a gap in the exit path: Exit is tested while logging and at start, but not after a stop. So I click Exit with no answers and expect the form to be disposed.

The third new case starts, stops, starts again to second.csv and stops again. The second file must begin with "File Name:,second.csv" and have its own rows. The first file's row count must be the same as when it was stopped, so the second run does not write into it. Exactly two boxes must have been shown. A restart that reused a stale stream or header would fail here.

The fourth new case turns on both CSV and the database with a fresh table name. The scheduled tests show the program doing both per interval, but continuous mode has no such case. `StartCsv` waits for file rows, and then I wait for three table entries. After the stop, the table's first entry must be the same eight-channel column list as in the database test. Every later entry must give counts for channels 0 to 3, since all four default channels are Counter+. Every file row must match the four-count pattern from the default test. One message, the stop question, must be all that appeared, so the Save dialog counts as an answered dialog and not a box.

I also sharpen two existing cases. The Cancel path of Settings currently edits only the address and checks only `labelAddr`. I also change the port and tick Schedule before Cancel. Then I assert `labelPort` is still "2323", the button still reads "Start Continuous Logging", and App.config still holds "127.0.0.1" and "2323" for IPAddr and Port. A Cancel that leaked the schedule flag or saved the config would pass today. I deliberately do not check the stored ScheduleFlag value, because the default's exact spelling is not in front of me.

The Schedule test checks `scheduleArray` but not persistence. `Dispose` deletes Schedule.txt from the program's folder, and its comment speaks of tests that saved a schedule. So OK probably writes that file there. I assert it exists after OK and contains "08:30". I do not guess at its layout, and `Dispose` still cleans it up.

There are a few edge cases. `Rows` is called inside `Ui.Wait` right after the Save answer, as the old inline code did. So `StartCsv` makes the same assumption that the file exists once logging starts. The "no growth after stop" check uses `Ui.Wait` returning false after its timeout. The stopped logger has already closed the file, so no late row should arrive. Every file goes into the per-test folder and every table name carries a Guid, so the new cases do not collide with each other or with earlier tests sharing `Stubs.SqlServer.Tables`.

I considered making `Stop` accept the expected caption so scheduled runs could use it too. But `LogTwoScheduledIntervals` asserts on `messages[0]` right after its own click, and changing it adds nothing. I keep the scheduled code as it is.

These cases pin down several things. Settings choices decide the CSV columns and values. No keeps logging and Yes stops it. A restart gives a clean new file. CSV and database logging run side by side. Cancel leaves both the form and App.config untouched, and a saved week reaches disk.

@@ -99,17 +99,44 @@
             };
         }
 
-        static string[] Rows(string file)
+        // Start with the Save dialog answered by file, then up to 20 s for count data rows.
+        static void StartCsv(Form1 form, string file, int count)
+        {
+            Ui.Click(form, "button1_Click", SaveAs(form, file));
+            Assert.Equal("Stop Logging", Text(form, "button1"));
+            Assert.True(Ui.Wait(() => Rows(file).Length >= count, 20));
+        }
+
+        // Stop Logging, answering Yes to the box that asks; the button turns back to the
+        // continuous start.
+        void Stop(Form1 form)
+        {
+            Ui.Click(form, "button1_Click", Ui.Reply(messages, "Yes"));
+            Assert.Equal("Start Continuous Logging", Text(form, "button1"));
+        }
+
+        static string[] Lines(string file)
         {
             // FileShare.ReadWrite allows the open while the logger still holds the file for
             // writing; the default sharing would fail with an IOException.
             using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                string text = new StreamReader(fs).ReadToEnd();
-                // Only data rows pass: slash-separated two-digit date groups, a space, the time
-                // and a comma; header lines such as "File Name:,..." are dropped.
-                return text.Split('\r', '\n').Where(line => Regex.IsMatch(line, @"^\d\d/\d\d/\d\d \d+:\d\d:\d\d,")).ToArray();
+                return new StreamReader(fs).ReadToEnd().Split('\r', '\n');
             }
+        }
+
+        static string[] Rows(string file)
+        {
+            // Only data rows pass: slash-separated two-digit date groups, a space, the time
+            // and a comma; header lines such as "File Name:,..." are dropped.
+            return Lines(file).Where(line => Regex.IsMatch(line, @"^\d\d/\d\d/\d\d \d+:\d\d:\d\d,")).ToArray();
+        }
+
+        // The first eight lines: four about the run, a blank one, then Labels, Function and
+        // Date and Time.
+        static string[] Header(string file)
+        {
+            return Lines(file).Take(8).ToArray();
         }
 
         // What the device sent since the read buffer's head stood at head.
@@ -175,13 +202,20 @@
             Ui.Run(() =>
             {
                 Form1 form = Start();
-                // Cancel must leave the label at the App.config value set before.
+                // Cancel must leave the labels, the mode and the saved settings at the App.config
+                // values set before.
                 Ui.Click(form, "settingsToolStripMenuItem_Click", dialog =>
                 {
                     Field<TextBox>(dialog, "textBoxIpAddr").Text = "localhost";
+                    Field<TextBox>(dialog, "textBoxPort").Text = "2424";
+                    Check(dialog, "checkBoxSchedule", true);
                     Field<Button>(dialog, "buttonCancel").PerformClick();
                 });
                 Assert.Equal("127.0.0.1", Text(form, "labelAddr"));
+                Assert.Equal("2323", Text(form, "labelPort"));
+                Assert.Equal("Start Continuous Logging", Text(form, "button1"));
+                KeyValueConfigurationCollection kept = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
+                Assert.Equal(new[] { "127.0.0.1", "2323" }, new[] { "IPAddr", "Port" }.Select(key => kept[key].Value));
 
                 Settings(form, dialog =>
                 {
@@ -238,6 +272,11 @@
                 Assert.Equal("08:30", Form1.sched.scheduleArray[1, 0]);
                 Assert.Equal("09:00", Form1.sched.scheduleArray[1, 1]);
                 Assert.Equal("", Form1.sched.scheduleArray[1, 2]);
+                // OK also writes the week to Schedule.txt in the program's folder, which Dispose
+                // deletes again.
+                string saved = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schedule.txt");
+                Assert.True(File.Exists(saved));
+                Assert.Contains("08:30", File.ReadAllText(saved));
 
                 Ui.Click(form, "scheduleToolStripMenuItem_Click", dialog =>
                 {
@@ -258,10 +297,8 @@
                 Form1 form = Start();
                 string file = Path.Combine(folder, "run.csv");
 
-                Ui.Click(form, "button1_Click", SaveAs(form, file));
-                Assert.Equal("Stop Logging", Text(form, "button1"));
-                // Up to 20 s for three data rows at the one-second interval from App.config.
-                Assert.True(Ui.Wait(() => Rows(file).Length >= 3, 20));
+                // Three data rows at the one-second interval from App.config.
+                StartCsv(form, file, 3);
                 ToolStripStatusLabel status = Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1");
                 Assert.Equal("Logging to File: " + file, status.Text);
                 // The elapsed time must read between one and nine seconds in the form "000:00:0N".
@@ -273,16 +310,14 @@
                 // While logging, Exit shows a box and the form must stay open.
                 Ui.Click(form, "exitToolStripMenuItem_Click", Ui.Reply(messages, "OK"));
                 Assert.False(form.IsDisposed);
-                Ui.Click(form, "button1_Click", Ui.Reply(messages, "Yes"));
+                Stop(form);
                 // Each message is "caption: text"; cutting at the first ':' drops the caption and
                 // keeps the text.
                 Assert.Equal(new[] { ": Stop Logging before Closing!", ": Do you want to STOP logging?" }, messages.Select(m => m.Substring(m.IndexOf(':'))));
                 Assert.Equal("Logging finished.", Text(form, "richTextBox1"));
-                Assert.Equal("Start Continuous Logging", Text(form, "button1"));
-
-                string[] lines = File.ReadAllText(file).Split('\r', '\n');
+
                 Assert.Equal(new[] { "File Name:,run.csv", "Device Name:,Logger", "Interval:,1 sec.", "IP Address:,127.0.0.1", "",
-                    "Labels,Input0,Input1,Input2,Input3,", "Function,Counter+,Counter+,Counter+,Counter+,", "Date and Time,Chan0,Chan1,Chan2,Chan3," }, lines.Take(8));
+                    "Labels,Input0,Input1,Input2,Input3,", "Function,Counter+,Counter+,Counter+,Counter+,", "Date and Time,Chan0,Chan1,Chan2,Chan3," }, Header(file));
                 foreach (string row in Rows(file))
                 {
                     // A date-time field, then a whole count for each of channels 0 to 3, each
@@ -300,6 +335,92 @@
                 });
                 Assert.Contains("WindowsFormsApplication1", about);
                 Assert.Contains("Model: 8CH\nS/N: 2323\nHW: 1\nFW: 1\nChans: 8\nFuncs: 3\nMin ms: 100\nIP: 127.0.0.1", about);
+            });
+        }
+
+        [Fact]
+        public void CsvHeaderAndRowsFollowTheChannelsLabelsAndFunctionsSet()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Start();
+                // The same choices as the Settings test: channels 0, 2 and 5, Door on channel 0,
+                // Counter- on channel 2 and Event+ on channel 5.
+                Settings(form, dialog =>
+                {
+                    CheckBox[] chans = Field<CheckBox[]>(dialog, "checkBoxChan");
+                    for (int i = 0; i < 8; i++)
+                    {
+                        chans[i].Checked = (i == 0 || i == 2 || i == 5);
+                    }
+                    Field<CheckBox[]>(dialog, "checkBoxEdge")[2].Checked = true;
+                    Field<ComboBox[]>(dialog, "comboBoxFunc")[5].SelectedIndex = 1;
+                    Field<TextBox[]>(dialog, "textBoxLabel")[0].Text = "Door";
+                });
+                string file = Path.Combine(folder, "custom.csv");
+                StartCsv(form, file, 3);
+                Stop(form);
+
+                Assert.Equal(new[] { "File Name:,custom.csv", "Device Name:,Logger", "Interval:,1 sec.", "IP Address:,127.0.0.1", "",
+                    "Labels,Door,Input2,Input5,", "Function,Counter+,Counter-,Event+,", "Date and Time,Chan0,Chan2,Chan5," }, Header(file));
+                foreach (string row in Rows(file))
+                {
+                    // Two counts for channels 0 and 2, then the Event+ channel 5, which must give
+                    // just 0 or 1.
+                    Assert.Matches(@"^[^,]+,\d+,\d+,[01],$", row);
+                }
+            });
+        }
+
+        [Fact]
+        public void StopAnsweredNo_KeepsLoggingToTheSameFile_ExitClosesAfterStop()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Start();
+                string file = Path.Combine(folder, "kept.csv");
+                StartCsv(form, file, 2);
+
+                Ui.Click(form, "button1_Click", Ui.Reply(messages, "No"));
+                Assert.Equal("Stop Logging", Text(form, "button1"));
+                Assert.Equal("Logging to File: " + file, Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+                // Rows keep coming after No, into the file chosen at the start.
+                int rows = Rows(file).Length;
+                Assert.True(Ui.Wait(() => Rows(file).Length >= rows + 2, 20));
+
+                Stop(form);
+                Assert.Equal(new[] { ": Do you want to STOP logging?", ": Do you want to STOP logging?" }, messages.Select(m => m.Substring(m.IndexOf(':'))));
+                // Once stopped the file no longer grows, and no second file appears.
+                rows = Rows(file).Length;
+                Assert.False(Ui.Wait(() => Rows(file).Length > rows, 3));
+                Assert.Single(Directory.GetFiles(folder));
+
+                // After the stop, Exit closes without any box.
+                Ui.Click(form, "exitToolStripMenuItem_Click");
+                Assert.True(form.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void LoggingAgainAfterStop_WritesANewFileWithItsOwnHeader()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Start();
+                string first = Path.Combine(folder, "first.csv");
+                string second = Path.Combine(folder, "second.csv");
+
+                StartCsv(form, first, 2);
+                Stop(form);
+                int kept = Rows(first).Length;
+
+                StartCsv(form, second, 2);
+                Stop(form);
+                Assert.Equal("File Name:,second.csv", Header(second)[0]);
+                Assert.Equal("Date and Time,Chan0,Chan1,Chan2,Chan3,", Header(second)[7]);
+                // The second run must not write into the first run's file.
+                Assert.Equal(kept, Rows(first).Length);
+                Assert.Equal(2, messages.Count);
             });
         }
 
@@ -322,7 +443,7 @@
                 Ui.Click(form, "button1_Click");
                 Assert.Equal("Logging to DB: " + table, Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
                 Assert.True(Ui.Wait(() => Table(table).Count >= 3, 20));
-                Ui.Click(form, "button1_Click", Ui.Reply(messages, "Yes"));
+                Stop(form);
                 // The first entry is the column list from CREATE TABLE: all eight channels, though
                 // only four are logged.
                 Assert.Equal("Row_num,date_time,Channel_0,Channel_1,Channel_2,Channel_3,Channel_4,Channel_5,Channel_6,Channel_7", Table(table)[0]);
@@ -336,7 +457,7 @@
                 int rows = Table(table).Count;
                 Ui.Click(form, "button1_Click", Ui.Reply(messages, "OK"));
                 Assert.True(Ui.Wait(() => Table(table).Count >= rows + 2, 20));
-                Ui.Click(form, "button1_Click", Ui.Reply(messages, "Yes"));
+                Stop(form);
 
                 // The third start gets the same 2714 box; Cancel leaves logging off.
                 Ui.Click(form, "button1_Click", Ui.Reply(messages, "Cancel"));
@@ -354,6 +475,40 @@
                 Assert.Contains("There is already an object named", messages[3]);
                 Assert.StartsWith("SQL Connection Error: ", messages[4]);
                 Assert.Equal(5, messages.Count);
+            });
+        }
+
+        [Fact]
+        public void ContinuousLoggingToCsvAndDatabaseAtOnce_BothGetRows()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Start();
+                string table = "Readings_" + Guid.NewGuid().ToString("N");
+                Settings(form, dialog =>
+                {
+                    Check(dialog, "checkBoxCSV", true);
+                    Check(dialog, "checkBoxDatabase", true);
+                    Field<TextBox>(dialog, "textBoxTable").Text = table;
+                });
+
+                string file = Path.Combine(folder, "both.csv");
+                StartCsv(form, file, 3);
+                Assert.True(Ui.Wait(() => Table(table).Count >= 3, 20));
+                Stop(form);
+
+                Assert.Equal("Row_num,date_time,Channel_0,Channel_1,Channel_2,Channel_3,Channel_4,Channel_5,Channel_6,Channel_7", Table(table)[0]);
+                foreach (string row in Table(table).Skip(1))
+                {
+                    // All four default channels are Counter+, so each gives a whole count.
+                    Assert.Matches(@"^date_time='[^']+', Channel_0='\d+', Channel_1='\d+', Channel_2='\d+', Channel_3='\d+'$", row);
+                }
+                foreach (string row in Rows(file))
+                {
+                    Assert.Matches(@"^[^,]+(,\d+){4},$", row);
+                }
+                // The stop question is the only box; the Save dialog was answered, not a box.
+                Assert.Single(messages);
             });
         }
 
